The info tooltips in the top bar (experience, coins, fuel) stay open until the player taps the overlay, opens another tooltip or presses a shop button. Tapping the same info button a second time does not close its tooltip. It just shows it again. There is also no way to make a tooltip close by itself.

Tapping an open tooltip's own info button should close it. Designers should also be able to set, in the inspector, how long a tooltip stays open before it closes on its own. The default must keep today's behaviour of staying open until dismissed.

Today every info button handler calls ShowInfoTooltip with its own tooltip, whatever state the tooltips are in. ShowInfoTooltip loops over infoTooltips, shows the matching one and hides the rest. It then turns the overlay button on if a tooltip was passed. The screen has no memory of which tooltip is open. The overlay's activity is the only trace of that, and it says only that something is open, not what. So a second tap on the coin info button shows coinInfoTooltip again and hides the other two again. The tooltip stays open, and the only way out is the overlay or some other action.

For a tooltip that reads like a popover, that is awkward. Players expect the button that opened it to close it. The overlay works, but it is invisible, so a player may not know it is there. The second gap is that nothing ever closes a tooltip without input. On a busy top bar a designer may want a tooltip to flash up briefly and leave.

Both needs rest on one missing fact: which tooltip is open, and since when. I will track that in ShowInfoTooltip itself, since it is the single place every show and hide path already passes through. That includes the overlay handler and the shop dispatch, which both pass null. At its end it will store tooltipToShow in a new field, shownInfoTooltip, and stamp infoTooltipShownTime with Time.unscaledTime. Because every caller goes through this one method, the record cannot drift from what is on screen. A null argument clears the record, so the shop buttons and the overlay keep the tracking correct with no changes of their own.

For toggling, I add a small helper, ToggleInfoTooltip. It passes null when the requested tooltip is already the open one, and the tooltip otherwise. The coin and fuel handlers call it in place of ShowInfoTooltip. Another approach would ask each tooltip widget whether it is visible. But nothing in these lines shows AnimatedWidget exposing such a state, and a widget in the middle of a hide animation would give a muddy answer. Keeping the record on the screen avoids both problems.

The experience handler needs a little more care. It sets experienceProgressionFiller's x scale to Persistence.ExperienceLevelProgress before opening. When the tap is going to close the tooltip, updating the filler is pointless and could make the bar jump during the hide animation. So I guard that assignment with shownInfoTooltip != experienceInfoTooltip and then call the toggle. The comment about the filler has to say that the scale is set only when the tooltip opens.

For the auto-close, I add a serialized float, infoTooltipAutoHideDelay, next to subtractDuration under the Settings header. It gets a Tooltip attribute explaining that zero or less turns the feature off. Unity serializes a new float field as 0 on existing scene and prefab data, so every current setup keeps its behaviour without anyone touching it. In Update, after the coin check, the screen calls ShowInfoTooltip(null) when three things hold: a tooltip is recorded as open, the delay is positive, and Time.unscaledTime minus infoTooltipShownTime has reached the delay.

I use unscaled time on purpose. The top bar is UI and may well be visible while gameplay time is scaled or paused. A tooltip that never closes because timeScale is 0 would be a strange bug. A coroutine through CoroutineHelper.Delay, as TweenCoins uses, looks like the natural alternative. But nothing here shows a way to cancel such a delay. A stale delayed close could then shut a tooltip the player opened a moment later. Checking the stored timestamp every frame has no such race. Switching tooltips or reopening one simply restamps the time.

Some edge cases. Tapping a different info button while one is open switches to the new tooltip and restarts the timer, because the stored tooltip differs and ShowInfoTooltip stamps a fresh time. An instant show with null resets the record like any other call. OnHide deactivates the overlay but, in the lines around it, does not hide the tooltips. I will clear shownInfoTooltip there as well, so the auto-close cannot fire and start a tooltip hide animation on a screen that is itself closing. That keeps the record in step with the overlay, which OnHide turns off.

Two examples. Take the delay at 3 and a player who opens the fuel tooltip when Time.unscaledTime is 10.0. Today it stays open until the overlay is tapped. With the change, Update still sees it open at 12.9 because the difference is 2.9, below 3. At 13.0 the difference reaches 3, so it closes and the overlay goes inactive. Second example: a player taps the coin info button twice. Today both taps run ShowInfoTooltip(coinInfoTooltip) and the tooltip stays up. Now the first tap opens it and records it. The second tap finds shownInfoTooltip equal to coinInfoTooltip, passes null, and every tooltip hides.

Nothing outside the file changes. AddShopListener, RemoveShopListener and TweenCoins keep their signatures and behaviour. LevelSelectState's RemoveShopListener call and MissionsScreen's TweenCoins call work exactly as before. The header comment at the top of the file says the overlay button closes tooltips. I will extend it to mention the second tap and the optional delay. The summary on ShowInfoTooltip will also note that it records the open tooltip.

A test, probably in play mode, should check four things. A second tap on the same info button leaves all three tooltips hidden and the overlay inactive. A delay of 0 never closes a tooltip however much time passes. A positive delay closes it once unscaled time has moved past the delay, but not before. Switching from one tooltip to another restarts the countdown, so the new tooltip gets its full delay.

@@ -2,7 +2,9 @@
  * Runs the top bar with the fuel, coin and experience counters, info tooltips and shop buttons.
  * Shop buttons are shown only while at least one shop listener is registered and no suppression id
  * is held. A shop click goes to the most recently added listener, along with the page to open.
- * Info tooltips are exclusive, and an overlay button closes them. Fuel is refreshed every frame,
+ * Info tooltips are exclusive. The overlay button closes them, and so does a second tap on the
+ * open tooltip's own info button. With a positive auto-hide delay, they also close by themselves
+ * after that many unscaled seconds. Fuel is refreshed every frame,
  * while coin gains are animated through TweenCoins.
  */
 using System.Collections.Generic;
@@ -47,8 +49,18 @@
 
 	[Header("Settings")] 
 	[SerializeField] private float subtractDuration;
+	[Tooltip("Seconds an info tooltip stays open before closing by itself. Zero or less keeps it open until dismissed.")]
+	[SerializeField] private float infoTooltipAutoHideDelay;
 
 	private readonly List<AnimatedWidget> infoTooltips = new List<AnimatedWidget>();
+	/// <summary>
+	/// The tooltip that is open now, or null when all are hidden. Kept in step by ShowInfoTooltip.
+	/// </summary>
+	private AnimatedWidget shownInfoTooltip;
+	/// <summary>
+	/// Unscaled time at which shownInfoTooltip was last set, used for the auto-hide delay.
+	/// </summary>
+	private float infoTooltipShownTime;
 	/// <summary>
 	/// Works as a stack: only the last entry receives shop clicks, so a newer listener takes over
 	/// until it is removed.
@@ -195,6 +207,10 @@
         fuelShopButton.OnClick -= OnFuelShopButtonClicked;
         
 		overlayButton.gameObject.SetActive(false);
+		
+		// No tooltip counts as open while the screen hides, so the auto-hide cannot fire on a
+		// closing screen.
+		shownInfoTooltip = null;
 	}
 
 	protected override void Update()
@@ -209,25 +225,37 @@
 		{
 			coinsText.Value = Persistence.Coins;
 		}
+
+		// An open tooltip closes by itself once the auto-hide delay has passed in unscaled time, so
+		// it also works while the game is paused. A delay of zero or less keeps it open.
+		if (shownInfoTooltip != null
+		    && infoTooltipAutoHideDelay > 0
+		    && Time.unscaledTime - infoTooltipShownTime >= infoTooltipAutoHideDelay)
+		{
+			ShowInfoTooltip(null);
+		}
 	}
 
 	private void OnExperienceInfoButtonClicked()
     {
         // The filler's x scale is set to the level progress fraction just before the tooltip
-        // opens.
-        experienceProgressionFiller.localScale = new Vector3(Persistence.ExperienceLevelProgress, 1, 1);
+        // opens. A tap that closes the tooltip leaves the filler untouched.
+        if (shownInfoTooltip != experienceInfoTooltip)
+        {
+            experienceProgressionFiller.localScale = new Vector3(Persistence.ExperienceLevelProgress, 1, 1);
+        }
 	    
-        ShowInfoTooltip(experienceInfoTooltip);
+        ToggleInfoTooltip(experienceInfoTooltip);
     }
 
     private void OnCoinInfoButtonClicked()
     {
-        ShowInfoTooltip(coinInfoTooltip);
+        ToggleInfoTooltip(coinInfoTooltip);
     }
 
     private void OnFuelInfoButtonClicked()
     {
-        ShowInfoTooltip(fuelInfoTooltip);
+        ToggleInfoTooltip(fuelInfoTooltip);
     }
 
     private void OnOverlayButtonClicked()
@@ -272,6 +300,16 @@
 	}
 
     /// <summary>
+    /// Opens the given tooltip, or closes every tooltip when it is already the open one, so a
+    /// second tap on the same info button dismisses it.
+    /// </summary>
+    private void ToggleInfoTooltip(AnimatedWidget tooltip)
+    {
+        ShowInfoTooltip(shownInfoTooltip == tooltip ? null : tooltip);
+    }
+
+    /// <summary>
+    /// Records the tooltip as the open one and restarts its auto-hide timer.
     /// Passing null hides every tooltip; the overlay button is active only while a tooltip is open,
     /// so tapping it closes that tooltip.
     /// </summary>
@@ -290,5 +328,8 @@
 		}
 
 		overlayButton.gameObject.SetActive(tooltipToShow != null);
+
+		shownInfoTooltip = tooltipToShow;
+		infoTooltipShownTime = Time.unscaledTime;
 	}
 }
